The wind control repeats its own arithmetic. The sine argument of the wind wave is written out once where the wind is published and again where the frequency is changed, and the two must agree or the wave jumps. The cloud code works out the same wind direction separately for each of the three channels, and builds both shader vectors component by component through one reused variable. Please state each of these rules in one place so they cannot drift apart. The animation, the published shader values and everything callers use must stay exactly as they are.

The wave that drives the wind is Mathf.Sin of Time.time * _windFrequency + _windPhase. SetWindFreq needs that same argument, because it picks a new phase that makes the wave carry on from where it stands. Today it spells the expression out again as t * _windFrequency + _windPhase. Nothing ties the two together: if someone adds a term in UpdateWind and forgets the other method, the phase correction is computed against a wave that is no longer drawn, and the wind snaps whenever the frequency changes.

The cloud side has a similar weakness in a milder form. UpdateOffset takes a speed and derives the direction from Wind itself, so the three calls for R, G and B each convert Wind to a Vector2, normalize it and multiply by Time.deltaTime. The direction is a property of the frame, not of the channel, and only the speed differs. After that, a local named param is filled with tiling and the R offset, published, then overwritten with the G and B offsets and published again, with four components listed by hand each time.

For the wave I want one small method, GetWindAngle, that takes a time and returns the argument from the current frequency and phase. UpdateWind feeds it to the sine and SetWindFreq uses it as the old argument. I pass the time in rather than reading it inside, because SetWindFreq also multiplies the same t by the next frequency, and it should be plain that both terms belong to one instant.

SetWindFreq also takes the remainder by 2 * Mathf.PI twice, and the Range attribute on _windFrequency spells the same full turn a third time. A FullCircle constant covers the attribute, and a WrapAngle helper covers the two remainders. Mathf.PI is a compile-time constant, so the product is one too and remains legal as an attribute argument.

It is tempting to go further and collapse the phase into a single remainder of the difference. I decide against it, because the stored value would change. Take an old argument of 7 and a new product of 6: the present lines give about 0.717 minus 6, roughly -5.283, while a single remainder of 7 minus 6 gives 1. The sine agrees, since the two differ by a full turn, but the stored phase and its rounding do not. Keeping two wrapped terms and subtracting them leaves the arithmetic as it is.

With the values from the comment in SetWindFreq, t is 10, the frequency is 0.15 and the phase is 0, so the old argument is 1.5. Moving to 0.3 gives a product of 3.0 and a phase of -1.5, both under the present lines and under the new ones, and the next sine is taken at 3.0 - 1.5 = 1.5 again. The one ordering detail that matters is that GetWindAngle reads the fields, so it has to run before either is overwritten. It does: the right-hand side is evaluated before _windPhase is assigned, and _windFrequency is assigned last.

For the clouds, I compute the normalized direction times Time.deltaTime once in UpdateCloudsOffsets and hand UpdateOffset a ready step. The multiplication order stays direction, then delta time, then speed, so the floats come out the same. With the default wind of 0.85 and 0.075, a frame of 0.02 seconds and a speed of 0.005, the x step is about 0.0000996 either way, and an offset of 0.99995 passes 1 and wraps to roughly 0.00005. UpdateOffset then only accumulates and wraps, touches no instance state, and can be static.

A little PackVectors helper replaces the reused param. The two publishing calls then read as what they are: tiling with the R offset for _CloudShadowTex_ST, and G with B for _CloudShadowTex_SGB. The texture is still set first and the two vectors follow in the same order. I leave the shader names as literals where they are used, since each occurs once in this method and moving them would serve a different purpose. The comment about the direction moves along with the calculation, because it would be misleading beside a method that no longer looks at Wind.

No public member changes. WeatherControl assigns Wind and WindFrequencyRaw and calls SetWindFreq, in one case with an interpolated frequency, so continuity across repeated small changes is exactly what must survive. MapWaterControl reads Wind and passes it to an UpdateOffset taking a wind and a speed; that is a different signature from the private one here, so it is probably its own helper and is unaffected.

A test should pin down two things. After SetWindFreq, the sine argument at the same instant should equal the previous one modulo a full turn, including a case where both products exceed 2π, such as a time of 100 going from 0.15 to 0.3, where the phase lands near -2.434. And a cloud offset should keep its sign when it wraps, so a wind blowing towards negative x yields offsets between -1 and 0 instead of flipping to positive ones.

@@ -14,6 +14,11 @@
     public class WindControl : MonoBehaviour
     {
         private const string CloudShadowKeyWord = "CLOUDS_SHADOW";
+
+        /// <summary>
+        /// One full turn of the wind's sine wave, in radians.
+        /// </summary>
+        private const float FullCircle = 2 * Mathf.PI;
 
         /// <summary>
         /// Phase offset added to the sine argument; only SetWindFreq changes it, so the wave stays
@@ -33,7 +38,7 @@
 
         [Header("Wind")]
         public Vector4 Wind = new Vector4(0.85f, 0.075f, 0.0f, 1.0f);
-        [Range(0, 2 * Mathf.PI)]
+        [Range(0, FullCircle)]
         private float _windFrequency = 0.15f;
 
         [Assets.Core.Views.Base.Common.Misc.PropertyAttributes.ObservableProperty(EditedCallbackName = "EnableCloud")]
@@ -89,9 +94,17 @@
             UpdateWind();
         }
 
+        /// <summary>
+        /// Argument of the wind's sine wave at the given time, before any wrapping.
+        /// </summary>
+        private float GetWindAngle(float time)
+        {
+            return time * _windFrequency + _windPhase;
+        }
+
         private void UpdateWind()
         {
-            var shaderParamenter = Mathf.Sin(Time.time * _windFrequency + _windPhase);
+            var shaderParamenter = Mathf.Sin(GetWindAngle(Time.time));
 
             // Scales all four components by the sine, then restores alpha so w keeps its
             // configured value and only xyz oscillate.
@@ -103,24 +116,30 @@
 
         private void UpdateCloudsOffsets()
         {
-            UpdateOffset(ref _cloudOfssetR, CloudSpeedR);
-            UpdateOffset(ref _cloudOfssetG, CloudSpeedG);
-            UpdateOffset(ref _cloudOfssetB, CloudSpeedB);
+            // Takes only Wind.x and Wind.y as the direction; the default (0.85, 0.075) normalizes
+            // to about (0.996, 0.088), so clouds drift mostly along x. The channels share this
+            // drift and differ only in speed.
+            Vector2 windDirection = Wind;
+            Vector2 frameDrift = windDirection.normalized * Time.deltaTime;
+
+            UpdateOffset(ref _cloudOfssetR, frameDrift * CloudSpeedR);
+            UpdateOffset(ref _cloudOfssetG, frameDrift * CloudSpeedG);
+            UpdateOffset(ref _cloudOfssetB, frameDrift * CloudSpeedB);
             // _CloudShadowTex_ST carries tiling in xy and the R channel offset in zw; G and B
             // offsets are packed together into _CloudShadowTex_SGB.
-            var param = new Vector4(CloudShadowTextureTiling.x, CloudShadowTextureTiling.y, _cloudOfssetR.x, _cloudOfssetR.y);
             Shader.SetGlobalTexture("_CloudShadowTex", CloudShadowTexture);
-            Shader.SetGlobalVector("_CloudShadowTex_ST", param);
-            param = new Vector4(_cloudOfssetG.x, _cloudOfssetG.y, _cloudOfssetB.x, _cloudOfssetB.y);
-            Shader.SetGlobalVector("_CloudShadowTex_SGB", param);
+            Shader.SetGlobalVector("_CloudShadowTex_ST", PackVectors(CloudShadowTextureTiling, _cloudOfssetR));
+            Shader.SetGlobalVector("_CloudShadowTex_SGB", PackVectors(_cloudOfssetG, _cloudOfssetB));
         }
 
-        private void UpdateOffset(ref Vector2 cloudOfsset, float speed)
+        private static Vector4 PackVectors(Vector2 xy, Vector2 zw)
         {
-            // Takes only Wind.x and Wind.y as the direction; the default (0.85, 0.075) normalizes
-            // to about (0.996, 0.088), so clouds drift mostly along x.
-            Vector2 normalized = Wind;
-            cloudOfsset += normalized.normalized * Time.deltaTime * speed;
+            return new Vector4(xy.x, xy.y, zw.x, zw.y);
+        }
+
+        private static void UpdateOffset(ref Vector2 cloudOfsset, Vector2 step)
+        {
+            cloudOfsset += step;
             // The remainder keeps each component between -1 and 1 while keeping its sign, so the
             // offset never grows without bound.
             cloudOfsset.x = cloudOfsset.x % 1.0f;
@@ -133,12 +152,18 @@
             // Picks the new phase so that t*new + phase equals the old argument modulo 2π.
             // Example: at t=10 with 0.15 and phase 0 the argument is 1.5; switching to 0.3 gives
             // 3.0, so the phase becomes -1.5 and the argument stays at 1.5.
-            var prevShader = (t * _windFrequency + _windPhase) % (2 * Mathf.PI);
-            var nextShader = (t * frequencyNext) % (2 * Mathf.PI);
-
-            _windPhase = prevShader - nextShader;
+            _windPhase = WrapAngle(GetWindAngle(t)) - WrapAngle(t * frequencyNext);
             _windFrequency = frequencyNext;
         }
+
+        /// <summary>
+        /// Drops whole turns from the angle and keeps its sign.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return angle % FullCircle;
+        }
+
         private void EnableCloud()
         {
             if (EnabledCloud)
